The stage-clear screen can be left more than once. Nothing stops a second tap once the player has pressed next, retry or title. Each extra tap starts another closing transition and scene load, and a title tap after retry also clears the developer stage data that the retry still depends on.

Separately, only the "next stage" path finishes running tweens before the scene swap. The retry and title paths leave the pop-in animation running against objects that are about to be destroyed.

Every way out of this screen should run once and clean up the same way.

This controller offers three ways out of the stage-clear scene. On a first clear in this game, the next button goes to the following stage, or to the title when `Stage.getStageData (GameController.stageId + 1)` is null. On a repeat clear, the same button reloads "game" and replays the stage. The title button sets `TitleController.shouldShowTransitionOnStart`, nulls `GameController.stageDataForDev_str` and heads to "title". Each path calls `TransitionSceneController.loadAndClose` with a callback that does the real `LoadScene`.

The first weakness is that nothing records that the scene is already being left. The button listeners stay live for the whole closing animation. `loadAndClose` probably plays a transition before running the callback, so there is a real window for a second tap. Tapping next twice starts two transitions and two loads of "game".

Tapping retry and then title is worse. The title handler nulls `GameController.stageDataForDev_str` and raises the title flag while the retry load is still pending. The replayed stage then probably loads without its developer data, or the title load wins and the retry is lost. Which outcome happens depends on the transition controller, which I still have to check. Either way it is wrong.

The second weakness is inconsistency. The first-clear branch of `gotoNext` calls `DOTween.CompleteAll (false)`, with a comment saying this keeps tweens from acting on objects that are about to be destroyed. The repeat-clear branch and `onBackToTitleButtonTap` skip it. The entrance sequence itself takes a while: a 0.75 s delay, then the pop-ins, the replay slide and the button pop-ins. The buttons become tappable once their pop-in starts, so a quick tap on title or retry swaps scenes while parts of that sequence may still be running. The reason in that comment applies to every exit, not just one.

Both problems come from the same gap: leaving the scene is written out three times instead of once. I will route every exit through a single private routine, `leaveTo(string sceneName)`. It returns early if the scene is already being left. Otherwise it marks the scene as leaving, completes running tweens and starts `loadAndClose` with a `LoadScene(sceneName)` callback. A plain `bool isLeaving` field on the instance holds that state. The scene is loaded fresh each time, so the flag never needs resetting.

I considered setting `interactable = false` on both buttons instead of a flag. That changes how the buttons look during the transition, through the disabled tint, and it does not cover internal calls, so I am keeping it to the flag.

Where the guard sits matters because of one internal call. When there is no next stage, `gotoNext` calls `onBackToTitleButtonTap` directly. If the next tap set the flag before that, the fallback to the title would be swallowed. So the flag is only set inside `leaveTo`. The two entry points, `onNextStageButtonTap` and `onBackToTitleButtonTap`, check it before doing anything. The internal fallback runs while the flag is still false and works as today.

The early check in `onBackToTitleButtonTap` is what protects `stageDataForDev_str` and `shouldShowTransitionOnStart` from a late tap. The check in `onNextStageButtonTap` keeps `gotoNext` from repeating its static assignments. The extra check inside `leaveTo` covers any future caller.

For the next-stage branch, the existing comment about finishing tweens moves into the shared routine, where it now holds for all three paths. `GameController.stageId = Main.lastSelectedStageId` now runs just before the tweens are completed instead of just after. Completion runs with callbacks off, so I expect no difference. The repeat-clear comment about not touching `stageId` stays true. Callers are unaffected: `GameController` still calls the static `show`, the host still adds the component by type, and no public member changes.

A worked example helps. Take a repeat clear of a developer stage, with `stageDataForDev_str` set, where the player taps retry and then title during the closing animation. Today retry starts `loadAndClose(game)`. Title then sets the flag to true, nulls the developer data and starts a second `loadAndClose(title)`. With the change, retry goes through `leaveTo("game")`, which completes tweens and sets `isLeaving`. The title tap returns at its first check and the developer data survives.

A first clear of the last stage takes a different route. The next tap passes the check, `getStageData` returns null, and `onBackToTitleButtonTap` passes its own check because nothing has set the flag yet. The game then leaves for "title" exactly once.

A test should pin down three things. Tapping any button twice produces one `loadAndClose`. A title tap after retry leaves `stageDataForDev_str` untouched. The no-next-stage fallback still reaches the title. It should also check that the retry and title exits now complete tweens the same way the next-stage exit always has.

@@ -29,6 +29,10 @@
 	public SpriteHolder sprites;
 	public Sprite nextButton_spr;
 	public Sprite retryButton_spr;
+
+	// Becomes true once a button has started leaving this scene; later taps are ignored so that
+	// only one closing transition and one scene load ever run.
+	bool isLeaving = false;
 
 	public static void show(GameController gameController)
 	{
@@ -125,6 +129,9 @@
 	#region IBView
 	public void onNextStageButtonTap() {
 		Fabric.Crashlytics.Crashlytics.Log (GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		if (isLeaving) {
+			return;
+		}
 		gotoNext ();
 	}
 
@@ -147,9 +154,7 @@
 		// Repeat clears reload the game scene without changing GameController.stageId, so the same
 		// stage is replayed.
 		if (!gameController.clearedFirstTimeInThisGame) {
-			TransitionSceneController.loadAndClose (() => {
-				UnityEngine.SceneManagement.SceneManager.LoadScene("game");
-			});
+			leaveTo ("game");
 		} else {
 			// When no stage data exists for stageId + 1, the player is sent to the title instead.
 			if (Stage.getStageData (GameController.stageId + 1) == null) {
@@ -159,22 +164,34 @@
 			}
 
 			GameController.stageDataForDev_str = null;
-			// Running tweens are finished before the scene swap so none of them act on objects
-			// that are about to be destroyed.
-			DOTween.CompleteAll (false);
 			GameController.stageId = Main.lastSelectedStageId;
-			TransitionSceneController.loadAndClose (() => {
-				UnityEngine.SceneManagement.SceneManager.LoadScene("game");
-			});
+			leaveTo ("game");
 		}
 	}
 
 	void onBackToTitleButtonTap() {
+		// A late tap must not clear the dev stage data or flag the title while another exit is
+		// already under way.
+		if (isLeaving) {
+			return;
+		}
 		// Tells the title scene to play its opening transition when it starts.
 		TitleController.shouldShowTransitionOnStart = true;
 		GameController.stageDataForDev_str = null;
+		leaveTo ("title");
+	}
+
+	// Every way out of this scene goes through here. Running tweens are finished before the
+	// scene swap so none of them act on objects that are about to be destroyed, and the closing
+	// transition is started only once.
+	void leaveTo(string sceneName) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		DOTween.CompleteAll (false);
 		TransitionSceneController.loadAndClose (() => {
-			UnityEngine.SceneManagement.SceneManager.LoadScene("title");
+			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 		});
 	}
 
